For a chart with a single unnamed series and no categories, the row/column switch status is sometimes wrong when the values sit in one sheet column. Values picked as separate cells, such as B2, B4 and B6, are not recognised as running down that column. Neither is a whole-column range that carries no sheet, nor a bar-like series whose data does not combine into one range. All of these should report that the series runs down columns, as B2:B10 does today. Other layouts must keep their present answer, because chart changes rely on this status.

The status question only becomes interesting once the indicator has found no series name and no category and the chart holds exactly one series. From there the code has to look at the shape of the data itself. It does that in two ways, depending on what GetDataRowCount says for the series type. Under 2, it asks the indicator for one combined range. Otherwise, with pie as the noted example, it walks the data fields and looks at each segment. Both ways finish with the same test: the range has a ColumnCount of 1 and a RowCount above 1.

That test is right for one contiguous block. It is applied to each segment alone, though, and that is the first cause of trouble. A pie whose values were picked as B2, B4 and B6 has three segments of one row and one column each. Every one of them fails RowCount above 1, so the answer stays false, although the data plainly runs down column B. Had the same pie used B2:B4 and B6:B8, the first segment alone would have made the answer true.

The second cause is the whole-column case. The existing comment relies on such a range being expanded first, so that RowCount is the sheet's row count. Expansion has to take that count from a sheet view, and a range without one comes back as it was, with Row still -1. Its RowCount is then probably -1 as well, which is not above 1, so a full column reads as not being a column. Elsewhere in the program a sheet view is put onto ranges before they are expanded, which suggests that ranges without one do occur.

The third cause is the branch for types under 2. When CombineData returns null, nothing further happens and the answer is whatever the earlier combine check left behind. So a bar series over separate cells in one column gets no look at its layout at all if the indicator cannot merge them, while a pie over the same cells at least has its fields examined. I expect scattered cells to be a common reason for that null, though what exactly CombineData refuses is decided in the adapter.

I want one definition of running down a column, used by both ways. IsRunningDownOneColumn takes a range that has already been through GetRealSheetCellRange. It answers true for a single column that has more than one row or whose Row is still -1. After a successful expansion Row is 0, so the extra condition only matters for ranges that could not be expanded. B2:B10 still has one column and nine rows and still gives true.

IsFieldRunningDownOneColumn then judges a whole field. Any single segment that passes the range test settles it at once, which keeps today's rule that one qualifying range is enough. Failing that, it remembers the first range and checks that every other one is also one column wide, in the same column and on the same sheet view, and that at least one starts on a different row. Only then are separate cells taken as a column.

Take the pie over B2, B4 and B6, with the earlier combine check having left false. Today the three segments evaluate to false, false and false, and the method reports false. With the field test, the first range is B2 with Column 1 and Row 1, counting from zero. B4 has the same column and Row 3, so several rows are seen, and B6 changes nothing. The result is true. A pie over B2, D2 and F2 fails on the column comparison at D2 and stays false, which is correct for data lying along a row.

For the whole column, take a combined range with Row -1, Column 2, ColumnCount 1, no sheet view and RowCount -1. Today the expression is 1 == 1 and -1 > 1, hence false. The new test sees one column with Row -1 and gives true. With a sheet view of 500 rows the range becomes row 0 with 500 rows, and both the old and the new test say true.

To let the first way fall through to the fields, I replace the iscontinue flag with inspectFields. It starts as true and is cleared in two situations: when a surface series has more than one value set, and when a combined range was found and has given its answer. The field loop then depends on that flag instead of being a plain else. A type with two or more data rows never touches the flag, so it reaches the loop as it does now.

The surface case deserves care. Today a surface series with several value sets skips the range check and keeps the result of the combine check. If I only skipped the range check and let the loop run, such a series could suddenly flip. Clearing inspectFields there skips both, so its answer does not move. A surface series with one value set and no combined range does get the field look, like any other type under 2.

I considered widening GetRealSheetCellRange instead, so that it would invent a row count when no sheet is available. Other code in the program expands name and category ranges through it, and a made-up count would leak into those. I also considered merging separate cells into a bounding range before testing. That would make B2 and B4:C4 look like a block, and would lose the fact that the pieces lie on different sheets. Judging the orientation and leaving the ranges alone is the smaller promise.

Some boundaries follow from judging per field. A series with two fields of one cell each, say B2 and B3, stays false, because neither field alone has several rows. The same cell listed twice has only one row and stays false too. Segments that are not a SheetCellRange are passed over, as they are now. Cells in the same column letter of two different sheets are not one column, so they do not count. A true from the combine check still ends the loop before any field is read.

Callers will notice the difference only as a corrected answer. The program stores this status on the chart as LastSwitchStatus and compares it with a requested value when a chart type or orientation changes. For the affected layouts, a chart that already runs down columns will now be seen as such. I cannot tell from this code how the later steps rebuild series from scattered cells, so that path still has to be checked by hand.

Tests should pin the pie over separate cells in one column as true and over separate cells in one row as false. They should pin the whole column without a sheet view as true, and a bar series whose data yields no combined range as true when its cells share a column. Beside these belong the unchanged cases: B2:B10 gives true, B2:D2 gives false, one lone cell gives false, and a surface series with several value sets keeps the result of the combine check.

@@ -3,7 +3,8 @@
  * through a shared instance returned by Instance. Callers can map a hit-test result to a resize
  * cursor, find the first FpChart nested under a control, and expand whole-row or whole-column
  * ranges into explicit cell counts. GetSwapRowColumnStatus uses a temporary ChartIndicatorAdapter
- * and that range expansion to decide whether series should run down columns. The clone methods
+ * and that range expansion to decide whether series should run down columns, and reads the data
+ * fields themselves when no combined range answers that. The clone methods
  * clone a ChartModel and then walk it in parallel with the source by plot-area and series index to
  * carry over data sources. The remaining methods copy plot-area settings and pad pie detachments.
  */
@@ -111,6 +112,66 @@
             }
             return range;
         }
+
+        /// <summary>
+        /// Tells whether a range holds data that runs down a single column. The range is expected to
+        /// have gone through GetRealSheetCellRange already.
+        /// </summary>
+        private bool IsRunningDownOneColumn(SheetCellRange range)
+        {
+            // A whole column without a SheetView cannot be expanded, so its Row is still -1 here
+            // and its RowCount says nothing about the number of rows.
+            return range.ColumnCount == 1 && (range.Row == -1 || range.RowCount > 1);
+        }
+
+        /// <summary>
+        /// Tells whether the cells of one data field run down a single column, either because one
+        /// segment does so by itself or because separate cells are stacked in the same column.
+        /// </summary>
+        private bool IsFieldRunningDownOneColumn(SeriesDataField data)
+        {
+            if (data == null || data.Segments == null)
+            {
+                return false;
+            }
+
+            SheetCellRange first = null;
+            bool sameColumn = true;
+            bool severalRows = false;
+            foreach (ISegmentData segment in data.Segments)
+            {
+                // Only segments that are SheetCellRange take part.
+                SheetCellRange range = segment as SheetCellRange;
+                if (range == null)
+                {
+                    continue;
+                }
+
+                //compute actual range if has whole column.
+                range = GetRealSheetCellRange(range);
+                if (IsRunningDownOneColumn(range))
+                {
+                    return true;
+                }
+
+                if (first == null)
+                {
+                    first = range;
+                    sameColumn = (range.ColumnCount == 1);
+                }
+                else if (range.ColumnCount != 1 || range.Column != first.Column || range.SheetView != first.SheetView)
+                {
+                    sameColumn = false;
+                }
+                else if (range.Row != first.Row)
+                {
+                    severalRows = true;
+                }
+            }
+            // For example B2, B4 and B6 are three single cells, but together they form a column.
+            return sameColumn && severalRows;
+        }
+
         public bool GetSwapRowColumnStatus(FarPoint.Win.Spread.Chart.SpreadChart chart)
         {
             // With no series there is no data to inspect, so the chart's previously recorded
@@ -132,24 +193,25 @@
             // a category and the chart holds exactly one series.
             if (indicator.GetSeriesName() == null && indicator.GetCategory() == null && SpreadChartExtension.Instance.GetSeriesCount(chart.Model) == 1)
             {
-                bool iscontinue = true;
+                // Cleared when the data fields have no say in the result.
+                bool inspectFields = true;
                 var series = chart.GetSeries(0);
-                // The branch depends on GetDataRowCount for the series type: under 2 uses the
-                // combined indicator range, otherwise each data field's segments are inspected.
+                // The branch depends on GetDataRowCount for the series type: under 2 tries the
+                // combined indicator range first, otherwise only the data fields are inspected.
                 if (this.GetDataRowCount(series.GetType()) < 2)
                 {
                     if (series is XYZSurfaceSeries)
                     {
                         var surfaceSeries = (XYZSurfaceSeries)series;
-                        // A surface series with more than one value set skips the range check, so
-                        // the result stays as decided above.
+                        // A surface series with more than one value set skips both the range check
+                        // and the field check, so the result stays as decided above.
                         if (surfaceSeries.Values.Count > 1)
                         {
-                            iscontinue = false;
-                        }
-                    }
-
-                    if (iscontinue)
+                            inspectFields = false;
+                        }
+                    }
+
+                    if (inspectFields)
                     {
                         SheetCellRange range = indicator.CombineData();
                         if (range != null)
@@ -160,41 +222,26 @@
                             // column. For example, B2:B10 gives ColumnCount 1 and RowCount 9, so
                             // the result is true. A whole-column range is expanded first so
                             // RowCount is the sheet's row count, not the unexpanded value.
-                            swapRowColumn = (range.ColumnCount == 1 && range.RowCount > 1);
-                        }
-                    }
-                }
-                else
-                {
-                    //pie
+                            swapRowColumn = IsRunningDownOneColumn(range);
+                            inspectFields = false;
+                        }
+                    }
+                }
+
+                // Reached by types with two or more data rows, such as pie, and by the other types
+                // when their data could not be combined into one range.
+                if (inspectFields)
+                {
                     var source = CreateSeriesDataSource(series, chart);
                     if (source != null && source.Data != null)
                     {
                         foreach (SeriesDataField data in source.Data)
                         {
-                            // Both loops stop as soon as any segment has set the result, including
-                            // a true carried over from the combine check, so one qualifying range
-                            // is enough.
+                            // The loop stops as soon as the result is true, including a true
+                            // carried over from the combine check, so one qualifying field is
+                            // enough.
                             if (swapRowColumn) break;
-                            if (data != null && data.Segments != null && data.Segments.Count > 0)
-                            {
-                                foreach (ISegmentData segment in data.Segments)
-                                {
-                                    if (swapRowColumn) break;
-                                    if (segment is SheetCellRange)
-                                    {
-                                        SheetCellRange range = (SheetCellRange)segment;
-                                        if (range != null)
-                                        {
-                                            //compute actual range if has whole column.
-                                            range = GetRealSheetCellRange(range);
-                                            // Only segments that are SheetCellRange take part. The
-                                            // |= keeps an earlier true result.
-                                            swapRowColumn |= (range.ColumnCount == 1 && range.RowCount > 1);
-                                        }
-                                    }
-                                }
-                            }
+                            swapRowColumn = IsFieldRunningDownOneColumn(data);
                         }
                     }
 
